When the proxy DLL cannot be built, loaded or called, the errors that come out of BasicBench are hard to act on. A missing template surfaces as a bare file-not-found error from reading it. A locked old DLL fails with an unexplained IO error. A proxy that lacks one of the four methods still loads, then fails later with a null reference. Anything the proxy itself throws reaches callers wrapped in a reflection exception. Each failure should say which file or method is at fault, and the proxy's own exceptions should reach callers unchanged.

The static constructor decides whether to rebuild the proxy DLL, rebuilds it from the template if needed, and then hands off to InitializeMethods. InitializeMethods loads the assembly, looks up four method handles and creates the shared proxy instance. The four public forwarders then call MethodInfo.Invoke on that instance. The happy path is sound. The trouble is what each step reports when it fails, because everything here runs in a type initializer. The runtime wraps whatever escapes in a TypeInitializationException, so the inner message is all a user has to go on.

The first gap is the recompile branch. recompile becomes true in two cases. The first is when the DLL does not exist. The second is when both files exist and the DLL is older than the template. The branch for an existing DLL with no template returns early. So when the recompile block runs and the template is missing, the DLL must be missing too. The code then calls File.ReadAllText(templateFilePath) and gets a plain FileNotFoundException naming only the template. It says nothing about the proxy DLL that actually needs to exist. Take a fresh install where neither 9b89e9dacdbb4ae2b2f1478f21462c60_Proxy.dll nor ProxyDllTemplate.tpl is present. Today the inner error is "Could not find file '…\ProxyDllTemplate.tpl'". I want an ApplicationException that names both paths and explains that the DLL is missing and cannot be compiled. I also wrap the read itself. The template can vanish or be locked between the existence check and the read, and that message should say it was the template that could not be read.

The second gap is the delete before compiling. File.Delete on a DLL that is still loaded, by another instance of the application or anything else, throws an IOException or UnauthorizedAccessException. Neither tells the user that the proxy is being rebuilt. I wrap it in an ApplicationException that names the DLL and the template and says the file may be in use, and I keep the original exception as the inner one. The existing comment stays true. The old DLL is deleted only just before compiling, and a failed compile still leaves no DLL behind.

I thought about a filtered catch that only handles IOException and UnauthorizedAccessException. The file already uses catch (Exception e) with rethrow-and-wrap in InitializeMethods, though, and wrapping everything keeps the inner exception anyway. I follow that style in both new catch blocks.

Compilation comes next. CompileCodes throws "Failed to compile assembly from source!" followed by every entry in compilerResults.Errors. That collection holds warnings as well as errors. A template that triggers an obsolete-member warning next to a real error produces a message where the real failure may sit among harmless lines. I keep the exact opening text and then list only entries whose IsWarning is false. The message also names neither the template nor the output path. CompileAssemblyFromSource compiles from a temporary file, so the file names inside each CompilerError point at that temporary file and not the template. I pass templateFilePath into CompileCodes, which is private and has this single caller, and add both paths as lines of the message. The substitutions only replace placeholders with single-line values, so the line numbers in each error still match the template's lines. Telling the user which template to open is therefore enough.

There is also a quiet case after a clean compile. If no errors are reported but the output file was not written, the next step is Assembly.LoadFrom on a missing path. That fails inside InitializeMethods as a generic load failure. I check File.Exists(outputDLLPath) right after the error check and throw an ApplicationException saying the compile of the template reported no errors but produced no DLL at that path. This seldom happens, but it costs two lines and puts the blame in the right place.

InitializeMethods has the most misleading failure. Type.GetMethod returns null when no public method of that name exists. The four handles are stored without a check. A proxy type that lacks, say, GetOutputParameters loads without complaint, and the static constructor succeeds. The first call to GetOutputParameters() then dies with a NullReferenceException from _GetOutputParametersMethod.Invoke. Nothing in that message points to the template. I route the four lookups through a small helper that throws MissingMethodException with the type's full name and the method name when GetMethod returns null. Because that happens inside the existing try, the failure comes out as "Failed to load proxy DLL …" with the MissingMethodException as its inner exception. That is the same wrapping the other load errors already get. I update the comment above the lookups, since it should now also say what happens for a missing name.

Moving the failure from first call to type initialization does change behaviour on purpose. A broken proxy now fails as soon as BasicBench is first touched, not only when the missing method is called. A proxy that cannot do all four things the wrapper promises is broken, and failing early at load is the point of caching the handles.

The last gap is in the forwarders. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. When the proxy's Draw throws an InvalidOperationException, a caller of BasicBench.Draw() today receives a TargetInvocationException. It must dig into InnerException to find out what happened, and catch (InvalidOperationException) never matches. I add a private InvokeProxy helper that does the Invoke and catches TargetInvocationException. It then rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the proxy's original stack trace. That needs a using for System.Runtime.ExceptionServices. If InnerException is somehow null, the helper rethrows the original exception unchanged.

I prefer ExceptionDispatchInfo over the two obvious alternatives. A bare throw e.InnerException would reset the stack trace to the wrapper and hide where in the proxy the fault was. Wrapping in another ApplicationException with the method name would be consistent with the load path. But callers would still have to unwrap a layer, and the aim is for a forwarder to behave like a direct call to the proxy. The only intended change visible to callers is this one: proxy exceptions arrive as themselves and no longer inside TargetInvocationException. Return values are still discarded, and the forwarders still pass a null argument list. The four public signatures stay exactly as they are.

A few edge cases matter. If the DLL exists, the template exists and the timestamps are equal, nothing changes. That path does no compile and no delete, and it reaches InitializeMethods as before. The early-return branch for a DLL with no template is also untouched. Exceptions thrown inside the static constructor are still wrapped by the runtime in TypeInitializationException. Every new message therefore appears as that exception's InnerException, just as the existing "Failed to load proxy DLL" message does today. AmbiguousMatchException from an overloaded name is still thrown by GetMethod inside the helper and wrapped the same way as before.

Tests should cover each failure path. With neither file present, the inner exception should be an ApplicationException whose message contains both paths. With a template that does not compile, the message should list the template path, the output path and the errors, with no warning lines. With a template whose class lacks GetLogicalNames, type initialization should fail, and its inner ApplicationException should wrap a MissingMethodException naming that method. With a proxy whose Draw throws InvalidOperationException, calling Draw() should raise InvalidOperationException directly, and its stack trace should include the proxy's frame. With a valid template, all four forwarders should still run without throwing.

@@ -13,6 +13,7 @@
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Subassembly
 {
@@ -63,7 +64,20 @@
 
             if (recompile)
             {
-                string sourceCodes = File.ReadAllText(templateFilePath);
+                // Reaching here without a template means the DLL is missing too, so there is
+                // nothing to load and nothing to compile it from.
+                if (!File.Exists(templateFilePath))
+                    throw new ApplicationException("Proxy DLL " + dllPath + " is missing and cannot be compiled, because the template " + templateFilePath + " was not found.");
+
+                string sourceCodes;
+                try
+                {
+                    sourceCodes = File.ReadAllText(templateFilePath);
+                }
+                catch (Exception e)
+                {
+                    throw new ApplicationException("Failed to read proxy DLL template " + templateFilePath, e);
+                }
                 // Replace substitutes every occurrence of each placeholder.
                 sourceCodes = sourceCodes.Replace("%SubassemblyClassName_Proxy%", @"BasicBench");
                 sourceCodes = sourceCodes.Replace("%XamlFileName_Proxy%", @"9b89e9dacdbb4ae2b2f1478f21462c60");
@@ -78,8 +92,20 @@
 
                 // After the old DLL is removed, a compile that throws leaves no DLL, so the next
                 // start compiles again instead of loading the outdated one.
-                if (File.Exists(dllPath)) File.Delete(dllPath);
-                CompileCodes(sourceCodes, assembliesReferenced, dllPath); //(throws Exception)
+                if (File.Exists(dllPath))
+                {
+                    try
+                    {
+                        File.Delete(dllPath);
+                    }
+                    catch (Exception e)
+                    {
+                        // A DLL that is loaded by this or another process is locked and cannot be
+                        // replaced until that process ends.
+                        throw new ApplicationException("Failed to delete outdated proxy DLL " + dllPath + " before recompiling it from " + templateFilePath + "; it may be in use.", e);
+                    }
+                }
+                CompileCodes(sourceCodes, assembliesReferenced, dllPath, templateFilePath); //(throws ApplicationException)
             }
 
             InitializeMethods(dllPath);
@@ -96,11 +122,12 @@
                 Type clsType = proxyAssembly.GetType(@"Autodesk.SubassemblyComposer.CivilRuntime.BasicBench", true);
 
                 // GetMethod matches public methods by name only; an overloaded name would throw
-                // AmbiguousMatchException here and be wrapped below.
-                _DrawMethod = clsType.GetMethod(@"Draw");
-                _GetLogicalNamesMethod = clsType.GetMethod(@"GetLogicalNames");
-                _GetInputParametersMethod = clsType.GetMethod(@"GetInputParameters");
-                _GetOutputParametersMethod = clsType.GetMethod(@"GetOutputParameters");
+                // AmbiguousMatchException here and a missing one MissingMethodException, and
+                // either is wrapped below.
+                _DrawMethod = GetRequiredMethod(clsType, @"Draw");
+                _GetLogicalNamesMethod = GetRequiredMethod(clsType, @"GetLogicalNames");
+                _GetInputParametersMethod = GetRequiredMethod(clsType, @"GetInputParameters");
+                _GetOutputParametersMethod = GetRequiredMethod(clsType, @"GetOutputParameters");
 
                 // The proxy type needs a public parameterless constructor.
                 _subassemblyProxy = Activator.CreateInstance(clsType);
@@ -111,7 +138,17 @@
             }
         }
 
-        private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
+        private static MethodInfo GetRequiredMethod(Type clsType, string methodName)
+        {
+            // GetMethod returns null for a missing name; without this check the failure would
+            // only surface later as a NullReferenceException in the forwarding call.
+            MethodInfo method = clsType.GetMethod(methodName);
+            if (method == null)
+                throw new MissingMethodException(clsType.FullName, methodName);
+            return method;
+        }
+
+        private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath, string templateFilePath)
         {
             // The true argument asks for debug information; turning GenerateExecutable off makes
             // the output a library.
@@ -122,38 +159,58 @@
                 CompilerResults compilerResults = csProvider.CompileAssemblyFromSource(compilerParam, new string[] { sourceCodes });
                 if (compilerResults.Errors.HasErrors)
                 {
-                    // Each CompilerError's text is joined on its own line, so the message lists
-                    // every error.
-                    throw new ApplicationException("Failed to compile assembly from source!" + Environment.NewLine + string.Join(Environment.NewLine, compilerResults.Errors.Cast<CompilerError>()));
-                }
+                    // The template and output paths come first, then each error's text on its own
+                    // line; warnings share the collection but do not stop the build, so they are left out.
+                    throw new ApplicationException("Failed to compile assembly from source!" + Environment.NewLine
+                        + "Template: " + templateFilePath + Environment.NewLine
+                        + "Output: " + outputDLLPath + Environment.NewLine
+                        + string.Join(Environment.NewLine, compilerResults.Errors.Cast<CompilerError>().Where(error => !error.IsWarning)));
+                }
+                if (!File.Exists(outputDLLPath))
+                    throw new ApplicationException("Compiling " + templateFilePath + " reported no errors, but no proxy DLL was written to " + outputDLLPath);
             }  
         }
 
 
 
+        private static void InvokeProxy(MethodInfo method)
+        {
+            try
+            {
+                // The null argument list fits a parameterless method; any return value is discarded.
+                method.Invoke(_subassemblyProxy, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the proxy throws; rethrowing the inner exception with its
+                // original stack trace lets callers see and catch the real failure.
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         public void Draw()
         {
-            // The null argument list fits a parameterless method; any return value is discarded,
-            // as in the other three forwarders.
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxy(_DrawMethod);
         }
         
 
         public void GetLogicalNames()
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxy(_GetLogicalNamesMethod);
         }
 
 
         public void GetOutputParameters()
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxy(_GetOutputParametersMethod);
         }
 
 
         public void GetInputParameters()
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxy(_GetInputParametersMethod);
         }
     }
 }
